MarshalHelper converts single structures and enums to bytes and back, but an array is rejected in both directions, although runs of equal-sized records are common in device and message data. Callers have to loop and work out offsets themselves. The existing conversion methods should accept one-dimensional arrays: elements stored back to back with no count, enum elements as their underlying integer type. Reading should return as many whole elements as the bytes from the offset hold, ignoring an incomplete last one. Single values must convert exactly as they do today, and other array shapes stay rejected.

The helper is built around one value at a time. On the way out it turns an enum into its underlying integer and then asks Marshal.SizeOf for the size of whatever it was given. On the way in it picks a marshal type, again unwrapping an enum, and asks for the size of that. An array survives neither step: Marshal.SizeOf throws an ArgumentException for an array, because an array on its own has no unmanaged structure layout. So the gap sits right at the size computation, before any byte is copied.

The need is real in this program. Partition records are already read one by one into list slots, and the replication code hands the helper arbitrary objects and generic property types. For a run of records the caller must know the marshalled element size, step the offset and remember that an enum has to be unwrapped first. That last rule is the helper's own business, and it is awkward to have it repeated outside.

I want the existing methods to accept arrays instead of adding a separately named pair. The generic ByteArrayToObject casts the result of the Type-based one to T, so once the Type-based method returns a properly typed array, the generic forms work with no change to their bodies. A caller holding only an object or a Type also gets the feature without having to test for arrays itself. The cost is that something that throws today starts to succeed, which I come back to below.

For writing, I size the result from the element type, not from the first element, so an empty array gives zero bytes and an unsupported element type fails even when there are no elements. Each element then goes through StructureToByteArray, so an enum element is unwrapped by the same statement that serves a single enum. Take a ushort array holding 1 and 0x0203. Under the present lines it ends in the ArgumentException from Marshal.SizeOf. Under the new ones the element size is 2, the buffer is 4 bytes, and on a little-endian machine it holds 01 00 03 02.

Reading needs a rule for how many elements there are, since no count is stored. I divide the bytes remaining after the offset by the element size and drop the remainder. Seven bytes read as a ushort array from offset 0 throw today; with the change they give three elements and the seventh byte is ignored. A single value documents that missing bytes read as zero, and I keep that for single values, but padding the tail of an array would invent an element that the sender never wrote. An offset at or past the end leaves nothing to divide, so the result is an empty array.

The type test is deliberately narrow. Only rank-one arrays take the new path, in both directions. A two-dimensional array would flatten easily on writing, but its dimensions could not be recovered on reading, so it still falls through to Marshal.SizeOf and is refused as before. An array of arrays does enter the new path, yet its element type is itself an array, so the element size computation refuses it with the same kind of exception. I walk the elements with foreach when writing, which also avoids assuming that the lower bound is zero.

The choice of marshal type is now needed in three places: the single read, the array read and the array write. I move that conditional into one small private method so the enum rule cannot drift between them. The single-value read gets the same type from it as it does now, so its size and the rest of its path do not move.

One thing could mislead a caller of the generic method. Its value parameter is passed by ref, so someone might preset an array of ten elements and expect ten back. The assignment replaces the reference, and the length comes from the bytes alone. I state that in the comment on the method, and the class comment should say how an array travels. A caller whose buffer is larger than its payload must trim it first. It also still has to be checked whether the replication converter relies on the exception for arrays to choose another route; probably it does not.

Tests should pin down a round trip for an array of a sequential structure and for an enum array with a byte underlying type, where three elements must take exactly three bytes. They should also cover a non-zero offset, an incomplete last element, an empty array, and the continued refusal of two-dimensional and nested arrays. A single enum and a single structure belong there too, to hold the present results in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts between structures and their marshalled bytes. An enum travels as its
-    /// underlying integer type.
+    /// underlying integer type, a one-dimensional array as its elements back to back, without
+    /// a count.
     /// </summary>
     public static class MarshalHelper
     {
@@ -14,6 +15,10 @@
         {
             if (structure is Enum)
                 structure = Convert.ChangeType(structure, Enum.GetUnderlyingType(structure.GetType()));
+
+            Array array = structure as Array;
+            if (array != null && array.Rank == 1)
+                return ArrayToByteArray(array);
 
             int size = Marshal.SizeOf(structure);
             byte[] bytes = new byte[size];
@@ -32,11 +37,15 @@
 
         /// <summary>
         /// Reads a value of the type from the bytes at offset; bytes missing at the end of the
-        /// array read as zero.
+        /// data read as zero. For a one-dimensional array type, reads as many whole elements as
+        /// the bytes from offset hold and ignores an incomplete last one.
         /// </summary>
         public static object ByteArrayToObject(ref byte[] data, int offset, Type type)
         {
-            Type marshalType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return ByteArrayToArray(data, offset, type.GetElementType());
+
+            Type marshalType = GetMarshalType(type);
             int size = Marshal.SizeOf(marshalType);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
@@ -57,6 +66,10 @@
             return ByteArrayToObject(ref data, 0, type);
         }
 
+        /// <summary>
+        /// Replaces value by what is read from the bytes at offset. An array is replaced by a new
+        /// one sized by the bytes; the length it has on entry plays no part.
+        /// </summary>
         public static void ByteArrayToObject<T>(byte[] data, int offset, ref T value)
         {
             value = (T)ByteArrayToObject(ref data, offset, typeof(T));
@@ -76,5 +89,33 @@
             int end = text.IndexOf('\0');
             return end < 0 ? text : text.Substring(0, end);
         }
+
+        private static Type GetMarshalType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        private static byte[] ArrayToByteArray(Array array)
+        {
+            int elementSize = Marshal.SizeOf(GetMarshalType(array.GetType().GetElementType()));
+            byte[] bytes = new byte[array.Length * elementSize];
+            int offset = 0;
+            foreach (object element in array)
+            {
+                Buffer.BlockCopy(StructureToByteArray(element), 0, bytes, offset, elementSize);
+                offset += elementSize;
+            }
+            return bytes;
+        }
+
+        private static Array ByteArrayToArray(byte[] data, int offset, Type elementType)
+        {
+            int elementSize = Marshal.SizeOf(GetMarshalType(elementType));
+            int count = Math.Max(0, data.Length - offset) / elementSize;
+            Array array = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+                array.SetValue(ByteArrayToObject(ref data, offset + i * elementSize, elementType), i);
+            return array;
+        }
     }
 }
